The e-bill account selector always lists every account from the login status response, in one go. A recipient with many accounts leaves the user scrolling to find the right one, and the view model offers nothing that a search field could bind to.

Please add a bindable SearchText that narrows AccountItems to accounts whose title contains the typed text, ignoring case and surrounding spaces. Also add a bindable HasNoMatchingAccounts, so that the page can tell a search without hits from a recipient without accounts. With no search text, the list must stay exactly as it is today.

DisplayAccounts takes the EBillsAccounts from the login status response, maps each account to a FullScreenListItem, and assigns the whole result to AccountItems. There is no step between the response and the bound list where anything could be left out. The user therefore always gets every account in response order, and the only way to find one is to read down the list. That is fine for two or three accounts but awkward for a biller that returns dozens.

The page binds its ItemsFullScreen property to AccountItems, and it binds its title as well. That makes AccountItems the right place for the narrowed result, because the existing binding then picks up a search without being changed. A second, filtered collection beside AccountItems would force the page to switch its binding, and AccountItems would become a list that nobody displays. The summary on _accountItems says that it is written only through the property so that every change raises PropertyChanged, and I want to keep to that rule.

The search needs a source that survives narrowing. If I filtered AccountItems itself, typing "gas" and then clearing the text would leave only the gas accounts, because the others would already be gone. So I keep the full set of items in _allAccountItems, fill it in DisplayAccounts, and derive AccountItems from it each time. The alternative is to run the mapping over the response again on every keystroke. That would create new FullScreenListItem objects each time, and any state the page keeps on an item would probably be lost. With one stored list, the same instances come back when the search is cleared.

Matching is a plain substring test on the item's Title, which is the text that comes from the account's Value. I trim the search text first, because mobile keyboards often add a space after a suggested word. The comparison is OrdinalIgnoreCase, so that "gas" finds "Gas" and the result does not depend on the device's language. I use IndexOf rather than the Contains overload that takes a StringComparison, since that overload is missing from the older .NET Standard targets that a Xamarin.Forms project may well use. StringComparison needs the System namespace, so that import comes in too.

Take two accounts, Id 7 with the Value "Gas - Main Street" and Id 12 with the Value "Water". Today the list holds two items with the AutomationIDs "EBillAccount7" and "EBillAccount12", and nothing can change that short of loading again. With the new code the list starts out the same, since SearchText is null and an empty search accepts every item. Setting SearchText to "gas " trims it to "gas", which leaves only the item with Id "7". Setting it back to an empty string restores both items in their first order.

Setting SearchText to "xyz" for the same two accounts gives an empty AccountItems. A page that sees only an empty list cannot tell this from a recipient whose response carries no accounts, and the two cases call for different messages. HasNoMatchingAccounts settles it: it is true only when _allAccountItems has entries and none of them matches. For "xyz" it becomes true, and for a missing model or a null account list it stays false whatever is typed. Its setter is private, because the value always follows from the search.

A few inputs need care. SearchText is nullable because a bound text field can push null, and I treat null and whitespace as no search. An account without a Value gives an item with a null Title. Such an item stays in the unfiltered list as it does now, and it simply does not match once there is text to look for. If the search text is set before Initialize has run, _allAccountItems is still an empty list, so AccountItems becomes empty and the flag stays false instead of anything throwing.

I also have to decide what happens when the accounts are loaded again while a search is active. DisplayAccounts ends by applying the current SearchText, so the list always agrees with what the search field shows. Resetting the text there would be the other option, but it would silently discard what the user typed. The SearchText setter returns early when the value has not changed, so a binding that writes the same text back does not rebuild the collection.

The existing contract holds for the page as it is: if nothing ever sets SearchText, AccountItems gets the same Ids, titles, AutomationIDs and order as before. A search does replace the collection object on each change of text, just as loading does today. The page still has to bind a search field and an empty message to the new properties. The comment at the top of the file should mention the search, since it describes what the class offers.

Tests should pin down the unfiltered list first, including order and AutomationIDs. After that they should cover a match that differs in case and has a trailing space, clearing the text and getting the same item instances back, and an item with a null title during a search. HasNoMatchingAccounts needs three checks: true for a search without hits, false again after clearing, and false for a response without accounts even when SearchText is set. One more test should load the accounts with SearchText already set and expect the narrowed list.

@@ -2,9 +2,11 @@
  * Builds the selectable list of e-bill accounts for a recipient. ApplyQueryAttributes rebuilds the
  * shared setup model from the navigation query. Initialize then turns the accounts in that model's
  * e-bill login status response into full-screen list items. The base commands are the only
- * commands, so there is no selection command here.
+ * commands, so there is no selection command here. SearchText narrows the list to the accounts
+ * whose title contains the typed text.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +30,10 @@
         private readonly string iconAutomationID;
         private int itemId;
 
+        // Every item built from the login status response, whatever the search text is. AccountItems
+        // holds all or some of these same instances.
+        private List<FullScreenListItem> _allAccountItems = new List<FullScreenListItem>();
+
 
         #region Properties
 
@@ -36,6 +42,9 @@
         /// the bound list.
         /// </summary>
         private ObservableCollection<FullScreenListItem> _accountItems;
+
+        private string? _searchText;
+        private bool _hasNoMatchingAccounts;
 
         public SetUpEBillAccountSelectorViewModel(INavigationService navigationService, IXamarinEssentialsService xamarinEssentialsService)
             : base(navigationService, xamarinEssentialsService)
@@ -48,6 +57,39 @@
             set
             {
                 _accountItems = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows AccountItems to the accounts whose title contains this text. Null or blank text
+        /// shows every account.
+        /// </summary>
+        public string? SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged();
+                ShowMatchingAccounts();
+            }
+        }
+
+        /// <summary>
+        /// True when the recipient has accounts but the search text matches none of them.
+        /// </summary>
+        public bool HasNoMatchingAccounts
+        {
+            get => _hasNoMatchingAccounts;
+            private set
+            {
+                _hasNoMatchingAccounts = value;
                 RaisePropertyChanged();
             }
         }
@@ -83,9 +125,24 @@
             // back to an empty array and the page shows no items instead of throwing. For example,
             // an account with Id 7 becomes an item with Id "7", AutomationID "EBillAccount7", and
             // the account's Value as its Title.
-            AccountItems = new ObservableCollection<FullScreenListItem>(
-                (_SetUpEBillModel?.EBillLoginStatusResponse?.EBillsAccounts ?? new EBillsAccountType[0])
-                .Select(account => new FullScreenListItem { Id = account.Id.ToString(), Title = account.Value, AutomationID = $"EBillAccount{account.Id}" }));
+            _allAccountItems = (_SetUpEBillModel?.EBillLoginStatusResponse?.EBillsAccounts ?? new EBillsAccountType[0])
+                .Select(account => new FullScreenListItem { Id = account.Id.ToString(), Title = account.Value, AutomationID = $"EBillAccount{account.Id}" })
+                .ToList();
+
+            ShowMatchingAccounts();
+        }
+
+        private void ShowMatchingAccounts()
+        {
+            // An item without a title is shown only while there is no search text.
+            string searchText = (SearchText ?? string.Empty).Trim();
+            List<FullScreenListItem> matches = _allAccountItems
+                .Where(item => searchText.Length == 0
+                    || (item.Title?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
+                .ToList();
+
+            AccountItems = new ObservableCollection<FullScreenListItem>(matches);
+            HasNoMatchingAccounts = _allAccountItems.Count > 0 && matches.Count == 0;
         }
 
         #endregion
